Once the boss has come in, it has no movement of its own. While the road runs faster than the boss it sits at one fixed distance ahead of the player, and when the player slows down it simply drifts away with no upper limit. Make the fight livelier: after arriving, the boss should smoothly pull ahead and drop back in a steady rhythm. It should never come nearer than its present distance, never run off the far end of the road, and not depend on the player's speed. Its approach and all ordinary enemy vehicles must behave as they do today.

In Tick every live vehicle gets the same treatment: its Runner.Distance changes by FinalMoveSpeed minus the environment speed, times the elapsed time. For the vehicle that equals gameSession.BossVehicle there is one more step, a Mathf.Max against AIVehicleSpawnStrategy.BossDistance. That floor is the only thing that makes the boss special here, and it explains both halves of the problem.

While the environment is faster than the boss, each frame pulls the boss slightly below the floor and the Max puts it back, so it is pinned to exactly BossDistance. When the environment is slower, the difference turns positive and nothing holds the boss at all, because there is no ceiling. The comment says the boss keeps its distance once it has come in, but the code only keeps it from getting too close.

Take made-up figures: BossDistance 20, RoadLength 60, boss speed 8. With an environment speed of 10 the boss drops 2 units per second until it reaches 20, and then every frame gives 20. If the environment speed falls to 5, it gains 3 units per second and stands at 62 after fourteen seconds. That is beyond the range check that follows in Tick, which probably gates its weapons, so a slow player can end up facing a boss that has left the fight.

I want the boss to have two phases. While coming in, it moves exactly as any other vehicle does. The first time its distance is at or below BossDistance it starts holding, and from then on its distance is computed as BossDistance plus an offset that depends only on time. Since the position is set and not accumulated, neither the player's speed nor the boss's own FinalMoveSpeed can push it out of the band. That answers the drift as well as the stillness.

The simplest alternative is to put a Mathf.Clamp where the Max is. It would cap the drift, but the boss would then just rest on one limit or the other. Adding a swinging speed on top of the existing difference is no better: the environment speed would still leak in and the boss would lean against the floor for most of the cycle. Setting the position directly gives a rhythm that is the same in every fight.

For the offset I use half of one minus a cosine, scaled by the range. It is zero at the start and has no slope there, so the boss does not jump when holding begins, and it never goes negative, so the boss never comes nearer than today's floor. I take the range as a quarter of the road between BossDistance and RoadLength instead of a fixed length, because a literal in road units would have to be retuned whenever either value moves. A cycle of six seconds is a starting value that still has to be judged by feel in play.

With the same figures the range is a quarter of 40, which is 10. At the moment of arrival the boss is at 20, after 1.5 seconds at 25, after 3 seconds at 30, and after 6 seconds back at 20. With the environment speed at 5 those numbers do not change, where the present lines let it climb past 60. The largest possible value is 30, well inside the road. If BossDistance were ever set at or beyond RoadLength, the range is floored at zero and the boss stands still at BossDistance.

A few edges need care. A boss that is placed nearer than BossDistance is put on it in its first live tick, as the Max does now. A boss that is faster than the environment while still coming in does not arrive until the player speeds up; that is today's behaviour and I leave it alone. The timer is wrapped with Mathf.Repeat, so a long fight loses no precision and one long frame only moves the phase. A zero deltaTime leaves the boss where it is.

The session keeps these controllers in a ModelPool, so an instance that has driven a boss can later be given another vehicle. The holding flag and the sway time therefore have to start fresh for each one. I reset them in Init, next to where the new vehicle is assigned, since that is the point where the controller takes on a new vehicle. The test against BossVehicle stays in Tick, so stale state could not affect an ordinary enemy in any case.

Tests should pin down that an ordinary vehicle still moves by the speed difference alone, and that a boss beyond BossDistance approaches in the same way. They should check that the arriving tick gives exactly BossDistance, that half a period later the boss is at the far edge of its band, and that a full period brings it back. One more should run a holding boss with a very low environment speed and see it stay in the band, and another should reuse a controller and expect the next boss to approach before it sways.

@@ -3,18 +3,28 @@
 
 /// <summary>
 /// Drives an enemy vehicle in a race: it moves along the road at its own speed, fires at the
-/// player, and leaves the road when it is destroyed or has been passed; the boss is never passed.
+/// player, and leaves the road when it is destroyed or has been passed; the boss is never passed
+/// but sways back and forth ahead of the player.
 /// Pooled by the session.
 /// </summary>
 public class AIVehicleController : IVehicleController, IPoolableModel
 {
+	// The share of the road between the boss distance and the far end that the boss sways over.
+	private const float BossSwayShare = 0.25f;
+	// Seconds the boss takes to pull ahead and drop back once.
+	private const float BossSwayPeriod = 6f;
+
 	private GameSessionModel gameSession;
 	private VehicleModel vehicle;
+	private bool bossHolding;
+	private float bossSwayTime;
 
 	public void Init(GameSessionModel gameSession, VehicleModel vehicle)
 	{
 		this.gameSession = gameSession;
 		this.vehicle = vehicle;
+		bossHolding = false;
+		bossSwayTime = 0f;
 		vehicle.Weapons.OnLaserBeamFired.AddListener(LaserBeamFired);
 	}
 
@@ -73,18 +83,57 @@
 			return;
 		}
 
-		float environmentSpeed = gameSession.WorldBuilderStrategy.GetEnvironmentSpeed();
-		vehicle.Runner.Distance += (vehicle.FinalMoveSpeed - environmentSpeed) * deltaTime;
-		// The boss keeps its distance ahead of the player once it has come in.
 		if (vehicle == gameSession.BossVehicle)
 		{
-			vehicle.Runner.Distance = Mathf.Max(vehicle.Runner.Distance, AIVehicleSpawnStrategy.BossDistance);
+			MoveBoss(deltaTime);
+		}
+		else
+		{
+			MoveAlongRoad(deltaTime);
 		}
 
 		if (vehicle.Runner.Distance >= 0f && vehicle.Runner.Distance <= WorldBuilderStrategy.RoadLength)
 		{
 			vehicle.TickWeapons(deltaTime);
 		}
+	}
+
+	private void MoveAlongRoad(float deltaTime)
+	{
+		float environmentSpeed = gameSession.WorldBuilderStrategy.GetEnvironmentSpeed();
+		vehicle.Runner.Distance += (vehicle.FinalMoveSpeed - environmentSpeed) * deltaTime;
+	}
+
+	/// <summary>
+	/// The boss comes in like any other vehicle; from then on it sways ahead of the player,
+	/// whatever the speed of the road.
+	/// </summary>
+	private void MoveBoss(float deltaTime)
+	{
+		if (bossHolding)
+		{
+			bossSwayTime = Mathf.Repeat(bossSwayTime + deltaTime, BossSwayPeriod);
+		}
+		else
+		{
+			MoveAlongRoad(deltaTime);
+			if (vehicle.Runner.Distance > AIVehicleSpawnStrategy.BossDistance)
+			{
+				return;
+			}
+			bossHolding = true;
+		}
+		vehicle.Runner.Distance = AIVehicleSpawnStrategy.BossDistance + GetBossSwayOffset();
+	}
+
+	/// <summary>
+	/// Starts at zero and is never negative, so the boss comes no nearer than its distance.
+	/// </summary>
+	private float GetBossSwayOffset()
+	{
+		float range = Mathf.Max(0f, WorldBuilderStrategy.RoadLength - AIVehicleSpawnStrategy.BossDistance) * BossSwayShare;
+		float phase = bossSwayTime / BossSwayPeriod * 2f * Mathf.PI;
+		return range * (1f - Mathf.Cos(phase)) * 0.5f;
 	}
 
 	/// <summary>
